The custom add-item panel does not reliably mirror the list it is given. When a refresh brings the same keys in another order, the surviving rows keep their old order. An entry repeated in the list can produce two rows, or make the refresh fail partway so that later entries never appear. The panel should show one row per key text, in the order in which keys first occur, with surviving rows keeping their selections. A list containing an unreadable entry should leave the current rows alone, and rows that have gone should stop reporting clicks and selections.

UpdateItems does two things to the panel today. It drops every row whose key is no longer in the incoming list, then walks the list and inserts a new row for each key that had no row when the walk began. A surviving row is never moved, and that is the root of the ordering problem: the list decides which rows exist, but only partly where they stand.

The comment above the insertion loop shows the case that works: kept rows A,C and list A,B,C give A,B,C. It works only because the kept rows already happen to be in list order. With kept rows C,A and the same list, the present lines insert B at index 1 and leave C,B,A on screen. With rows A,B,C and a list C,A,B there is nothing to insert, so the refresh has no visible effect at all.

Repeated keys are the second weakness. existDict is filled only from rows that survived, and nothing is recorded when a row is inserted. On an empty panel the list A,A,B therefore creates two rows for A. Dict_AddItems, filled at the end, holds just the later of the two, so the index and the panel disagree.

The same list is worse when a single row A is already there. The first two positions are skipped because A is known, and then B is inserted at index 2 into a panel holding one child. That index is out of range, the exception goes to the catch block and is logged, and B never appears. Dict_AddItems was emptied at the start and is never refilled on that path.

Both problems come from using the position in aItems as the position in the panel while the two sequences are not the same length or order. So I want to settle the wanted sequence first: walk aItems once, keep the first entry for each key text, and use that as the single source for removal, creation and position. First occurrence is the natural winner, because it fixes the position a reader of the list expects, and the present Find call also settles on the first match.

I keep comparing keys by their text. The present code states that rule openly for matching rows, and changing it would alter which rows survive a refresh. Applying it to the incoming list as well has one consequence worth naming: a list with the number 1 and the string "1" now gives one row, where an empty panel would get two today. That is the same rule made consistent, and the wanted behaviour is one row per key text.

The simplest alternative is to clear the panel and build every row again in list order. That would fix the order and the failure, but it would throw away what the user has already chosen in each row, and keeping surviving rows is the whole reason for reconciling. Sorting the children afterwards is another option, but it still needs the duplicate handling and would touch rows that are already in place.

Instead I go through the wanted sequence and settle one slot at a time. Before slot i is handled, slots 0 to i-1 already hold their final rows, so the panel has at least i children and inserting at i is always valid. If the row is already at i it is left untouched. If it stands further down it is removed and inserted at i, since an element cannot be inserted while the panel still owns it. If there is no row for the key, one is created with the remembered total, the same margin and the same two subscriptions as now.

For kept rows C,A and list A,B,C this gives A,C after the first slot, then A,B,C after the second, and the third slot finds C in place. For one existing row A and list A,A,B the wanted sequence is A,B: A stays where it is and B goes in at index 1. On an empty panel the same list gives A,B rather than A,A,B.

Dict_AddItems becomes useful in this scheme. I rebuild it from the rows that survive the removal pass, reading each row's current key, and the placement step looks rows up there and registers new ones. It then matches the panel as each slot is settled. existDict has no purpose left, because the set of wanted keys answers the removal question and the index answers the lookup.

Reading the whole list before touching anything also settles what happens with a null entry or a null key. Today, on an empty panel, a list of A followed by null shows A and then throws, with the index left empty. With the wanted sequence worked out first, the exception comes before the index or the panel changes, is logged in the same catch block, and the rows stay as they were. I do not claim full rollback: if a row's constructor throws midway, the slots already settled remain.

The last part is rows that leave. Each row is subscribed to OnSelectClickEvent and Camanpgin_A_SelectedEvent when it is created, and neither the removal loop nor ClearItems undoes that. If a row goes away while a selection started from it is still open, its late result would probably still be relayed through SelectedEvent for a key the panel no longer shows. I detach both handlers on removal and in ClearItems, which also empties the index, and the null-or-empty path of UpdateItems goes through ClearItems so there is one way to empty the panel.

Moving a row has a cost. Taking an element out of the panel and putting it back can drop keyboard focus and makes WPF raise its unload and load events again. Leaving rows alone when they are already in their slot limits this to refreshes that really reorder something. Whether AddItemCustomItem resets anything when it loads still has to be checked, because that would undermine the promise that selections survive a move.

Tests should pin the resulting key order for rows C,A with list A,B,C and for rows A,B,C with list C,A,B, and check that surviving rows are the same instances, not merely equal keys. They should cover A,A,B on an empty panel and on one holding A, a list ending in null that leaves existing rows in place, and a removed row whose selection event no longer reaches a SelectedEvent subscriber. Because these are WPF controls, the tests need an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Shows one AddItemCustomItem row for each key/value entry in a vertical panel. A row is kept when
- * its key reappears, so its selections survive a refresh. UpdateItems reconciles the panel with a
+ * Shows one AddItemCustomItem row for each distinct key in a list of key/value entries, in a
+ * vertical panel that follows the order of that list. A row is kept when its key reappears, so
+ * its selections survive a refresh. UpdateItems reconciles the panel with a
  * new list. UpdateCount pushes the required total to every row and remembers it for rows created
  * later. GetValue collects each row's selections, or stops at the first row that fails its check.
  * Row add clicks and selections are relayed outward through ItemSelectClickEvent and
- * SelectedEvent.
+ * SelectedEvent for as long as the row is in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private int weishu { get; set; } =1;
         /// <summary>
-        /// Rows keyed by the string form of their key, rebuilt from the panel at the end of each
-        /// UpdateItems; a later row with the same key string replaces an earlier one.
+        /// The panel's rows keyed by the string form of their key. UpdateItems rebuilds it from the
+        /// rows it keeps and looks rows up here when placing them; ClearItems empties it.
         /// </summary>
         private Dictionary<string, AddItemCustomItem> Dict_AddItems { get; set; } = new Dictionary<string, AddItemCustomItem>();//可以优雅处理重复的
         public event Func<object, List<KeyValueItem>> ItemSelectClickEvent;
@@ -45,62 +46,58 @@
 
         /// <summary>
         /// 更新下拉列表
+        /// Afterwards there is one row per key, in the order in which the keys first occur in aItems.
+        /// If an entry cannot be read, the error is logged and the rows stay as they were.
         /// </summary>
         /// <param name="aItems"></param>
         public void UpdateItems(List<KeyValueItem> aItems)
         {
             try
             {
-                Dict_AddItems.Clear();
-
                 // A null or empty list removes every row.
                 if (aItems == null || aItems.Count == 0)
                 {
-                    StackPanel_ItemGroup.Children.Clear();
+                    ClearItems();
                     return;
                 }
 
+                // The whole list is read before any row is touched. Keys are matched by ToString(),
+                // so keys of different types with equal text count as the same row; the first wins.
+                List<KeyValueItem> wantedItems = new List<KeyValueItem>();
+                HashSet<string> wantedKeys = new HashSet<string>();
+                foreach (KeyValueItem item in aItems)
+                {
+                    if (wantedKeys.Add(item.Key.ToString()))
+                    {
+                        wantedItems.Add(item);
+                    }
+                }
+
                 //判断
-                Dictionary<string, bool> existDict = new Dictionary<string, bool>();
+                Dict_AddItems.Clear();
                 // The index advances only when a row is kept, because RemoveAt shifts the next row
                 // into slot i.
                 for (int i = 0; i < StackPanel_ItemGroup.Children.Count;)
                 {
                     AddItemCustomItem childrenItem = StackPanel_ItemGroup.Children[i] as AddItemCustomItem;
-                    // Keys are matched by ToString(), so keys of different types with equal text
-                    // count as the same row.
-                    var item = aItems.Find(c => c.Key.ToString() == childrenItem.KeyValueItem.Key.ToString());
-                    if (item == null)
+                    string rowKey = childrenItem.KeyValueItem.Key.ToString();
+                    if (wantedKeys.Contains(rowKey) == false)
                     {
                         //删除掉
+                        DetachRow(childrenItem);
                         StackPanel_ItemGroup.Children.RemoveAt(i);
                     }
                     else
                     {
-                        existDict[childrenItem.KeyValueItem.Key.ToString()] = true;
+                        Dict_AddItems[rowKey] = childrenItem;
                         i++;
                     }
                 }
-                // Missing rows are inserted at their index in aItems while kept rows stay in their
-                // order; e.g. kept rows A,C and list A,B,C inserts B at index 1, giving A,B,C.
-                for (int i = 0; i < aItems.Count; i++)
-                {
-                    var item = aItems[i];
-                    if (existDict.ContainsKey(item.Key.ToString()) == false)
-                    {
-                        // New rows start with the last total set through UpdateCount.
-                        AddItemCustomItem aItem = new AddItemCustomItem(item, weishu);
-                        aItem.Margin = new Thickness(0, 0, 0, 5);
-                        aItem.SelectClickEvent += OnSelectClickEvent;
-                        aItem.SelectedEvent += Camanpgin_A_SelectedEvent;
-
-                        StackPanel_ItemGroup.Children.Insert(i, aItem);
-                    }
-                }
-                //更新
-                foreach (AddItemCustomItem aItem in StackPanel_ItemGroup.Children)
-                {
-                    Dict_AddItems[aItem.KeyValueItem.Key.ToString()] = aItem;
+                // Slots before i already hold their final rows, so each pass settles one more; e.g.
+                // kept rows C,A and list A,B,C become A,C and then A,B,C.
+                for (int i = 0; i < wantedItems.Count; i++)
+                {
+                    PlaceRow(wantedItems[i], i);
                 }
             }
             catch (Exception ex)
@@ -109,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the row for aItem at aIndex: creates it when its key has no row, moves it when it
+        /// stands elsewhere, and leaves it untouched when it is already there.
+        /// </summary>
+        private void PlaceRow(KeyValueItem aItem, int aIndex)
+        {
+            string key = aItem.Key.ToString();
+            AddItemCustomItem row;
+            if (Dict_AddItems.TryGetValue(key, out row))
+            {
+                if (StackPanel_ItemGroup.Children.IndexOf(row) == aIndex)
+                {
+                    return;
+                }
+                // The row has to leave its old slot before it can be inserted again.
+                StackPanel_ItemGroup.Children.Remove(row);
+            }
+            else
+            {
+                // New rows start with the last total set through UpdateCount.
+                row = new AddItemCustomItem(aItem, weishu);
+                row.Margin = new Thickness(0, 0, 0, 5);
+                row.SelectClickEvent += OnSelectClickEvent;
+                row.SelectedEvent += Camanpgin_A_SelectedEvent;
+                Dict_AddItems[key] = row;
+            }
+            StackPanel_ItemGroup.Children.Insert(aIndex, row);
+        }
+
+        /// <summary>
+        /// Stops relaying the clicks and selections of a row that is leaving the panel.
+        /// </summary>
+        private void DetachRow(AddItemCustomItem aRow)
+        {
+            aRow.SelectClickEvent -= OnSelectClickEvent;
+            aRow.SelectedEvent -= Camanpgin_A_SelectedEvent;
+        }
+
         private void Camanpgin_A_SelectedEvent(List<KeyValueItem> aItems)
         {
             SelectedEvent?.Invoke(aItems);
@@ -118,6 +153,11 @@
         /// </summary>
         public void ClearItems()
         {
+            foreach (AddItemCustomItem item in StackPanel_ItemGroup.Children)
+            {
+                DetachRow(item);
+            }
+            Dict_AddItems.Clear();
             StackPanel_ItemGroup.Children.Clear();
         }
 
